Both test servers are started once for the whole run and keep every upload in their folders, so the uploads pile up from test to test. A test can only read whichever upload is newest in a folder. It cannot tell whether its own actions caused that upload, or whether nothing was sent at all. This matters most in the failure cases, such as "Please try again.", where the newest upload may be left over from an earlier test. Tests should be able to see how many uploads happened since they began, and to read any one upload by its number.

The static constructor starts two share servers, one on Server with Folder and one on OtherServer with OtherFolder. Each test's constructor writes a fresh photo into Folder, clears the isolated storage settings and starts the example. The servers themselves live for the whole run. LastUpload counts the "*.txt" files in a folder and reads the pair whose number equals that count. So uploads are probably numbered from 1, and the newest one is what every test gets back.

Because nothing is reset between tests, the folder holds everything from every test so far. Some tests expect a failure and then call LastUpload on one of the folders. In those tests the message they read may come from a test that ran earlier. Nothing in the base class lets a test state "this test caused exactly one upload to Folder" or "this test caused none to OtherFolder". That kind of check is what separates a real upload from a stale one.

I want each test to know how many uploads each server held when it began. Parallelization is disabled for the assembly, so a count taken in the constructor is not disturbed by another test running at the same time. I take the count just before Program.Start, so that nothing the example does at start-up is counted as already there. I keep the two numbers in private readonly fields, one per folder.

I pull the counting out into a small static helper named Uploads. It returns the number of "*.txt" files, or 0 when the folder does not exist yet. I need that guard because the constructor now counts OtherFolder before any test has used that server. The server probably creates its folder on start, but I don't want the base class to depend on that. On top of it sits NewUploads, an instance helper. It takes Folder or OtherFolder and subtracts the count recorded at the start. Any other folder gets an ArgumentException, because there is no starting point to subtract. Returning the plain total there would quietly mislead the test.

I also considered clearing the folders between tests instead. That would change what the servers see under their feet. Those folders are the servers' own numbered storage, and deleting files could break their numbering. Counting from a recorded starting point leaves the servers alone and still answers the question.

Reading a specific upload is the other half. I add Upload, which takes a folder and a number and returns the bytes and the message of that pair. LastUpload then becomes Upload called with Uploads(folder). A test can combine NewUploads with Upload to read, say, the first upload it made itself, even after later ones.

Here is an example. Suppose earlier tests left three uploads in Folder and none in OtherFolder. When a test begins, uploadsAtStart is 3 and otherUploadsAtStart is 0. If the test shares once to Folder, Uploads(Folder) is 4, NewUploads(Folder) is 1, and LastUpload reads 4.txt and 4.jpg. The current lines would read exactly the same pair. If instead the share fails with "Please try again.", NewUploads(Folder) is 0. The current LastUpload would still return 3.txt from the earlier test, and a test could wrongly accept it.

LastUpload has to keep behaving as it does for the existing callers. When a folder holds uploads, the count and the file names come out the same as before. When the folder is missing, the current code throws from Directory.GetFiles. The new code gets 0 from Uploads and then fails in File.ReadAllText on a path inside the missing folder. That is still a DirectoryNotFoundException. An empty but existing folder still ends in reading "0.txt", as it does today. The class summary gains one sentence saying the tests can count uploads since they began, so the comment stays true.

A test built on this should pin down a few things. A successful share to Folder gives NewUploads(Folder) equal to 1 and NewUploads(OtherFolder) equal to 0. A failed attempt leaves both at 0. Upload with the number Uploads(Folder) returns the same bytes as LastUpload. The existing assertions keep working unchanged, since LastUpload and Shown keep their signatures.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Each test stands where the example stands after Share: on the start page, with the image in
     /// isolated storage. Two stand-in servers run: Server, and OtherServer, which knows the same
-    /// application and account but none of the tokens that Server issued.
+    /// application and account but none of the tokens that Server issued. Both servers keep the
+    /// uploads of all tests, so each test notes how many there were when it began.
     /// </summary>
     public abstract class ShareTest
     {
@@ -31,6 +32,8 @@
 
         protected readonly byte[] Image = new byte[3000];
         protected readonly Frame Frame;
+        private readonly int uploadsAtStart;
+        private readonly int otherUploadsAtStart;
 
         protected ShareTest()
         {
@@ -42,6 +45,8 @@
             File.WriteAllBytes(path, Image);
             Environment.SetEnvironmentVariable("SHARE_SERVER", Server);
             IsolatedStorageSettings.ApplicationSettings.Clear();
+            uploadsAtStart = Uploads(Folder);
+            otherUploadsAtStart = Uploads(OtherFolder);
             Frame = Program.Start(path, TextWriter.Null);
         }
 
@@ -62,11 +67,42 @@
         }
 
         /// <summary>
+        /// How many uploads the server has kept in the folder so far, over all tests.
+        /// </summary>
+        protected static int Uploads(string folder)
+        {
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.txt").Length : 0;
+        }
+
+        /// <summary>
+        /// How many uploads the server has kept in the folder since this test began.
+        /// </summary>
+        protected int NewUploads(string folder)
+        {
+            if (folder == Folder)
+            {
+                return Uploads(Folder) - uploadsAtStart;
+            }
+            if (folder == OtherFolder)
+            {
+                return Uploads(OtherFolder) - otherUploadsAtStart;
+            }
+            throw new ArgumentException("Not a server folder: " + folder, "folder");
+        }
+
+        /// <summary>
         /// The bytes and the message of the last upload the server kept in the folder.
         /// </summary>
         protected static byte[] LastUpload(string folder, out string message)
         {
-            var number = Directory.GetFiles(folder, "*.txt").Length;
+            return Upload(folder, Uploads(folder), out message);
+        }
+
+        /// <summary>
+        /// The bytes and the message of the upload with the given number, counting from 1.
+        /// </summary>
+        protected static byte[] Upload(string folder, int number, out string message)
+        {
             message = File.ReadAllText(Path.Combine(folder, number + ".txt"));
             return File.ReadAllBytes(Path.Combine(folder, number + ".jpg"));
         }
